Most facts in this test class each check several unrelated behaviours. The flow test covers ordering, progress, failure and reset in one method. The event test mixes scene and global events. The XML and translation tests also bundle separate checks. When one assertion fails, the rest of that method never runs, and the test name doesn't say what broke.

Please split these into focused facts, one behaviour each, without dropping any existing check. While doing so, cover the obvious gaps next to them:
- reset after a successful run
- escaping in the XML round trip
- malformed XML
- texts disappearing after unload
- a logger level that is turned back on

The class has five facts, and four of them test more than one behaviour. The flow fact builds two separate controllers. It checks ordering and progress on the first. It checks failure and then a reset-and-rerun on the second. The event fact registers a global event, creates a scene event through a padded name, calls both, and then flushes. The XML fact checks the round trip, the wrong-root null result and validity in one method. The translation fact checks token replacement, case-insensitive keys, first-text-wins and both missing-key markers together.

Because xUnit stops a method at its first failing assertion, a fault early in one of these methods hides every check after it. If the scene event stopped reporting "Float=1.5", the global ordering and the flush would go unchecked. The failure would also be reported under one long name that describes two things. Splitting by behaviour fixes both problems, and the failure name then points at the broken feature.

For the flow, every new fact needs a controller with a couple of recording steps. I write a small static builder that takes the steps as params FlowStep[] and adds them in order. The present code already hands RecordingStep instances to AddStep, and RecordingStep derives from FlowStep. So the builder probably compiles against whatever AddStep accepts, though that signature still has to be checked.

The first flow fact keeps the original ordering and progress checks. With steps "a" and "b" and the argument "x", the log must be "a:x", "b:x" and the progress must be 0, 0.5, 1. It also gets two sharper checks. HasCompleted must be true on success, which the original asserted only for the reset run. Failed must not fire, which the original never looked at for a successful flow.

The second flow fact keeps the failing case. A first step with Fails set to true, run with 1, raises Failed, leaves HasCompleted false, and logs only "a:1". I add a check that Completed is not raised on that run. A flow that stops at a failed step finishing as "completed" would be a real fault, and nothing checks it today.

The third flow fact covers reset. It has to repeat the failed run itself, because it no longer shares a method with the second fact. After setting Fails to false, calling Reset and executing with 2, the log must read "a:1", "a:2", "b:2", exactly as before. I extend it with a reset after that successful run. Executing with 3 should append "a:3" and "b:3" and leave HasCompleted true. Today Reset is only exercised after a failure, so a reset that only cleared the failed state would slip through.

The event fact splits into a scene fact and a global fact, and the static EventManager matters here. The class disables test parallelisation, so the two facts do not race. Each uses its own names: the scene fact keeps " Scene Test " and the global fact keeps "Global Test". The scene fact makes the five calls and expects "Boolean=True", "String=text", "Integer=7", "Float=1.5", "none". It then flushes the scene scope and expects Get("Scene Test") to be null.

The global fact registers "Global Test", adds the direct listener and the named listener, and calls with "obj". It expects "global obj" and then "listener". The original's Assert.Same after the flush was meaningful because a scene event existed alongside the global one. To keep that contrast, the global fact also creates a throwaway scene event by adding a listener to an unregistered name, the same way the scene fact does. It asserts that this event is gone after the flush while the global instance is unchanged.

An alternative is to keep the event test whole and only rename it. That does not remove the masking, so I prefer the split. The cost is one repeated scene flush, which is harmless.

For XML, the round trip, the wrong-root case and validity become three facts. I add a second round trip with Name set to "a < b & c" and Count set to -4. Serialising a Sample must escape those characters, and reading them back must give the same text. A hand-rolled serializer that concatenated strings would fail this, while the present "n"/2 sample cannot tell. The validity fact gains "<Sample>", an element that is never closed, which must not count as valid. The existing true case for serialised output and false case for "" stay.

The translation fact splits into a token fact and a missing-key fact. Both start with Unload because the table is static and the facts may run in either order. The token fact keeps "Found 3 of 5" and the ignored duplicate under "found". It adds a plain text without tokens, "Plain" mapped to "Plain text", read back through the one-argument Translate as "PLAIN". That shows case-insensitive lookup does not depend on passing token pairs.

The missing-key fact keeps "%title%" and "%NULL_KEY%". It adds a text for "Found", unloads, and then expects Translate("Found") to give "%Found%". That pins down that Unload really removes entries rather than only being a no-op that happens to leave a fresh table.

The logger fact redirects the console inline. The new level fact needs the same redirect, so I move it into a small static helper. The helper takes an Action, swaps Console.Out for a StringWriter, runs the action, restores the console in a finally block, and returns the captured text. The Warning level still has to be restored on failure, so that stays as a try/finally inside each action. The existing comment about the finally block is split between the helper and the fact, so it stays true.

The existing logger fact keeps its exact expectation, "Error: [Error] - shown 2" followed by a newline. The new fact disables Warning, logs "hidden 1", re-enables Warning, and logs "again 3". It asserts that "again 3" is printed and "hidden 1" is not. I use Contains rather than an exact line because the class only states the line format for Error. Guessing the Warning prefix would make the new fact assert something nothing here establishes.

As worked examples: executing the three-step reset scenario under the present code yields the log "a:1", "a:2", "b:2", and the new fact still expects that before going on to "a:3", "b:3". Translate("Found") after Unload is unchecked today. Under the new fact it must give "%Found%", consistent with the "%title%" marker already asserted. No existing assertion is dropped or loosened; each reappears in one of the focused facts.

@@ -47,36 +47,67 @@
             }
         }
 
-        [Fact]
-        public void FlowRunsStepsInOrderAndAFailingStepFailsTheFlow()
+        /// <summary>
+        /// Builds a flow that holds the given steps in the order they are passed.
+        /// </summary>
+        private static FlowController BuildFlow(params FlowStep[] steps)
+        {
+            FlowController flow = new FlowController();
+            foreach (FlowStep step in steps)
+            {
+                flow.AddStep(step);
+            }
+            return flow;
+        }
+
+        [Fact]
+        public void FlowRunsStepsInOrderAndReportsProgress()
         {
             List<string> log = new List<string>();
             List<float> progress = new List<float>();
-            FlowController flow = new FlowController();
-            flow.AddStep(new RecordingStep(log, "a", false));
-            flow.AddStep(new RecordingStep(log, "b", false));
+            FlowController flow = BuildFlow(new RecordingStep(log, "a", false), new RecordingStep(log, "b", false));
             flow.ProgressUpdated += progress.Add;
             bool completed = false;
             flow.Completed += () => completed = true;
+            bool failed = false;
+            flow.Failed += () => failed = true;
             flow.Execute("x");
             Assert.True(completed);
+            Assert.True(flow.HasCompleted);
+            // A flow whose steps all complete never raises Failed.
+            Assert.False(failed);
             Assert.Equal(new[] { "a:x", "b:x" }, log);
             // Two steps give progress 0/2 before the first step and then 1/2 and 2/2 after each
             // one completes.
             Assert.Equal(new[] { 0f, 0.5f, 1f }, progress);
-
-            log.Clear();
-            FlowController failing = new FlowController();
-            RecordingStep first = new RecordingStep(log, "a", true);
-            failing.AddStep(first);
-            failing.AddStep(new RecordingStep(log, "b", false));
+        }
+
+        [Fact]
+        public void AFailingStepStopsTheFlowBeforeLaterSteps()
+        {
+            List<string> log = new List<string>();
+            FlowController failing = BuildFlow(new RecordingStep(log, "a", true), new RecordingStep(log, "b", false));
             bool failed = false;
             failing.Failed += () => failed = true;
+            bool completed = false;
+            failing.Completed += () => completed = true;
             failing.Execute(1);
             Assert.True(failed);
+            // A failed flow does not also report itself as completed.
+            Assert.False(completed);
             Assert.False(failing.HasCompleted);
             // The failed first step stops the flow, so step "b" never logs.
             Assert.Equal(new[] { "a:1" }, log);
+        }
+
+        [Fact]
+        public void AResetFlowRunsEachStepAgainWithTheNewArgument()
+        {
+            List<string> log = new List<string>();
+            RecordingStep first = new RecordingStep(log, "a", true);
+            FlowController failing = BuildFlow(first, new RecordingStep(log, "b", false));
+            failing.Execute(1);
+            Assert.False(failing.HasCompleted);
 
             // After Reset the flow runs again, each step once, and completes.
             first.Fails = false;
@@ -86,19 +117,22 @@
             // The log still holds "a:1" from the failed run; Reset lets both steps run again with
             // the new argument.
             Assert.Equal(new[] { "a:1", "a:2", "b:2" }, log);
-        }
-
-        [Fact]
-        public void EventsAreListenedToWithEachParameterTypeAndSceneEventsAreFlushed()
+
+            // A reset after a completed run lets the same steps run once more.
+            failing.Reset();
+            failing.Execute(3);
+            Assert.True(failing.HasCompleted);
+            Assert.Equal(new[] { "a:1", "a:2", "b:2", "a:3", "b:3" }, log);
+        }
+
+        [Fact]
+        public void SceneEventsAreListenedToWithEachParameterTypeAndFlushed()
         {
             List<string> seen = new List<string>();
-            EventObject global = EventManager.RegisterEvent("Global Test", EventManager.EventScope.Global);
             // Adding a listener to an unregistered name makes a scene event, and the padded name
             // is found again as "Scene Test". The flush below removes it, which shows it was
             // scene-scoped.
             EventManager.AddListener(" Scene Test ", p => seen.Add(p.HasValue ? p.Value.Type + "=" + p.Value : "none"));
-            global.Add(p => seen.Add("global " + p.Value.Object));
-            EventManager.AddListener("Global Test", p => seen.Add("listener"));
 
             EventObject scene = EventManager.Get("Scene Test");
             scene.Call(new EventObjectParameter(true));
@@ -106,14 +140,30 @@
             scene.Call(new EventObjectParameter(7));
             scene.Call(new EventObjectParameter(1.5f));
             scene.Call();
-            EventManager.Get("Global Test").Call(new EventObjectParameter((object)"obj"));
             // The type names are Boolean, String, Integer and Float, and a call with no parameter
-            // gives the listener no value. The global event's listeners run in the order they were
-            // added.
-            Assert.Equal(new[] { "Boolean=True", "String=text", "Integer=7", "Float=1.5", "none", "global obj", "listener" }, seen);
+            // gives the listener no value.
+            Assert.Equal(new[] { "Boolean=True", "String=text", "Integer=7", "Float=1.5", "none" }, seen);
 
             EventManager.Flush(EventManager.EventScope.Scene);
             Assert.Null(EventManager.Get("Scene Test"));
+        }
+
+        [Fact]
+        public void GlobalEventListenersRunInOrderAndSurviveASceneFlush()
+        {
+            List<string> seen = new List<string>();
+            EventObject global = EventManager.RegisterEvent("Global Test", EventManager.EventScope.Global);
+            global.Add(p => seen.Add("global " + p.Value.Object));
+            EventManager.AddListener("Global Test", p => seen.Add("listener"));
+            // A scene event made next to the global one shows that the flush below really ran.
+            EventManager.AddListener("Passing Scene Test", p => seen.Add("scene"));
+
+            EventManager.Get("Global Test").Call(new EventObjectParameter((object)"obj"));
+            // The global event's listeners run in the order they were added.
+            Assert.Equal(new[] { "global obj", "listener" }, seen);
+
+            EventManager.Flush(EventManager.EventScope.Scene);
+            Assert.Null(EventManager.Get("Passing Scene Test"));
             // A scene flush leaves global events in place as the same instance.
             Assert.Same(global, EventManager.Get("Global Test"));
         }
@@ -125,20 +175,40 @@
         }
 
         [Fact]
-        public void XmlRoundTripAndValidity()
+        public void XmlRoundTripKeepsFieldValues()
         {
             string xml = XmlSerializer.Serialize(new Sample { Name = "n", Count = 2 });
             Sample back = XmlSerializer.Deserialize<Sample>(xml);
             Assert.Equal("n", back.Name);
             Assert.Equal(2, back.Count);
+
+            // Characters with a meaning in XML are escaped on the way out and restored on the way
+            // back.
+            string escaped = XmlSerializer.Serialize(new Sample { Name = "a < b & c", Count = -4 });
+            Sample escapedBack = XmlSerializer.Deserialize<Sample>(escaped);
+            Assert.Equal("a < b & c", escapedBack.Name);
+            Assert.Equal(-4, escapedBack.Count);
+        }
+
+        [Fact]
+        public void XmlWithAnotherRootDeserializesToNull()
+        {
             // Deserializing XML with another root gives null instead of throwing.
             Assert.Null(XmlSerializer.Deserialize<Sample>("<Other/>"));
+        }
+
+        [Fact]
+        public void XmlValidityAcceptsSerializedOutputOnly()
+        {
+            string xml = XmlSerializer.Serialize(new Sample { Name = "n", Count = 2 });
             Assert.True(XmlSerializer.IsValidXml(xml));
             Assert.False(XmlSerializer.IsValidXml(""));
-        }
-
-        [Fact]
-        public void InternationalizationReplacesTokensAndMarksMissingKeys()
+            // An element that is never closed is not valid XML.
+            Assert.False(XmlSerializer.IsValidXml("<Sample>"));
+        }
+
+        [Fact]
+        public void InternationalizationReplacesTokensAndMatchesKeysWithoutCase()
         {
             // Unload clears texts left by earlier tests in the static table.
             Internationalization.Unload();
@@ -148,32 +218,86 @@
             Internationalization.AddText("found", "ignored");
             // Each $name$ token is replaced by its pair's value.
             Assert.Equal("Found 3 of 5", Internationalization.Translate("FOUND", new[] { new TokenValuePair("count", "3"), new TokenValuePair("total", "5") }));
+            // A text without tokens is found the same way when no pairs are given.
+            Internationalization.AddText("Plain", "Plain text");
+            Assert.Equal("Plain text", Internationalization.Translate("PLAIN"));
+        }
+
+        [Fact]
+        public void InternationalizationMarksMissingAndUnloadedKeys()
+        {
+            // Unload clears texts left by earlier tests in the static table.
+            Internationalization.Unload();
             // A missing key comes back wrapped in percent signs, and a null key as %NULL_KEY%.
             Assert.Equal("%title%", Internationalization.Translate("title"));
             Assert.Equal("%NULL_KEY%", Internationalization.Translate(null));
-        }
-
-        [Fact]
-        public void ALoggerLevelThatIsDisabledIsNotWritten()
-        {
-            // Console output is captured to check what the logger writes. The finally block
-            // restores the console and the Warning level so later tests are not affected.
+            // A text that was unloaded is missing again.
+            Internationalization.AddText("Found", "Found $count$ of $total$");
+            Internationalization.Unload();
+            Assert.Equal("%Found%", Internationalization.Translate("Found"));
+        }
+
+        /// <summary>
+        /// Captures console output to check what the logger writes. The finally block restores
+        /// the console so later tests are not affected.
+        /// </summary>
+        private static string CaptureConsole(Action write)
+        {
             TextWriter console = Console.Out;
             StringWriter printed = new StringWriter();
             Console.SetOut(printed);
             try
             {
-                Logger.SetLevelEnabled(LogLevel.Warning, false);
-                Logger.Log(LogLevel.Warning, "hidden {0}", 1);
-                Logger.Log(LogLevel.Error, "shown {0}", 2);
+                write();
             }
             finally
             {
-                Logger.SetLevelEnabled(LogLevel.Warning, true);
                 Console.SetOut(console);
             }
+            return printed.ToString();
+        }
+
+        [Fact]
+        public void ALoggerLevelThatIsDisabledIsNotWritten()
+        {
+            // The finally block restores the Warning level so later tests are not affected.
+            string printed = CaptureConsole(() =>
+            {
+                try
+                {
+                    Logger.SetLevelEnabled(LogLevel.Warning, false);
+                    Logger.Log(LogLevel.Warning, "hidden {0}", 1);
+                    Logger.Log(LogLevel.Error, "shown {0}", 2);
+                }
+                finally
+                {
+                    Logger.SetLevelEnabled(LogLevel.Warning, true);
+                }
+            });
             // Only the enabled Error line is written, in the form "Error: [Error] - message".
-            Assert.Equal("Error: [Error] - shown 2" + Environment.NewLine, printed.ToString());
+            Assert.Equal("Error: [Error] - shown 2" + Environment.NewLine, printed);
+        }
+
+        [Fact]
+        public void ALoggerLevelThatIsEnabledAgainIsWritten()
+        {
+            string printed = CaptureConsole(() =>
+            {
+                try
+                {
+                    Logger.SetLevelEnabled(LogLevel.Warning, false);
+                    Logger.Log(LogLevel.Warning, "hidden {0}", 1);
+                }
+                finally
+                {
+                    Logger.SetLevelEnabled(LogLevel.Warning, true);
+                }
+                Logger.Log(LogLevel.Warning, "again {0}", 3);
+            });
+            // Turning the level back on lets its lines through again, while the line logged
+            // while it was off stays unwritten.
+            Assert.Contains("again 3", printed);
+            Assert.DoesNotContain("hidden 1", printed);
         }
     }
 }
